The rate form saves whatever stands in its 18 boxes. A mistyped entry such as "12a" or "-5" makes 저장 fail with a raw format exception that does not say which box is wrong. 150, 12.5 or "5-" goes to the branch's row as a rate, although these are meant to be whole percentages.

저장 should accept only whole numbers from 0 to 100. Otherwise it should write nothing, tell the user what is expected, point out every offending box until it is edited, and put the cursor in the first. Empty boxes still count as 0, and stray spaces around a number should do no harm.

Today cmdSave_Click builds the SQL and the parameters in a single loop, and each rate comes from Convert.ToDecimal applied to "0" plus the box text with commas removed. That conversion is the only check there is. It either throws on text it cannot read or accepts any decimal at all, while the class summary describes these values as whole percentages that the order board and FrmOrderPop read. A wrong rate therefore does not stay in this form; it probably ends up in the fee arithmetic of orders.

The two failure modes are quite different. With "12a" the string becomes "012a" and the conversion throws a FormatException out of the click handler. With "-5" it becomes "0-5", which throws as well. Nothing is written in either case, because the connection is only opened after the loop, but the user learns nothing about which of the 18 boxes is at fault. With "150" the parameter is simply 150 and the update goes ahead. The odd one is "5-": the default number style allows a trailing sign, so "05-" reads as minus five and is sent as a negative rate.

I want the reading of the boxes to be a step of its own that finishes before any SQL is put together. It either yields the complete set of rate parameters or reports that something is wrong, and in the second case the save shows a message and returns. Going through all the boxes instead of stopping at the first bad one matters here: with 18 fields, fixing one and being refused for the next is tedious. The handler then only adds the branch parameter and composes the same insert and update text as now.

For pointing out the boxes I choose an ErrorProvider. Colouring the background would also work, but then I would have to remember and restore whatever colour each box was designed with. Naming the fields in the message is no better, since the only names this class holds are column names such as F_SUBWAY_FEE, which mean little to someone at the form. A tooltip icon beside the box needs neither. I turn its blinking off, and I dispose of it together with the form, because it is created in the constructor and nothing else would own it.

A mark must not outlive the mistake. I hook TextChanged on every rate box so that its mark goes as soon as the user edits it. This also means the reading step does not have to clear anything first: a box that still carries a mark has the same text as before and is still wrong. Filling the boxes on load fires the same event, which is harmless, as there is no mark to remove yet.

The accepted range needs some care at its edges. An empty box still becomes "0" and is stored as 0, and "1,0" still reads as 10. I test wholeness on the parsed value instead of the text, so a rate that a decimal column hands back as "10.00" is still accepted, whereas 12.5 is refused. Trimming turns " 5" from "0 5", which throws today, into a plain 5. Both 0 and 100 are allowed. If a branch already has a rate above 100 or a fraction in its row, the form will refuse to save until that box is corrected, which I consider right.

Opening the form is unaffected for its users. FrmCustomer creates it without arguments and sets p_brancd, and the order popup tests do the same for branch "00001"; both the constructor signature and the property stay. What remains to be checked by eye is that there is enough room beside each box for the icon.

A test should put "150" in one box and "12a" in another, press 저장, and verify that the branch's row is unchanged and both boxes are marked. Further cases should pin 0, 100, an empty box and " 5" as accepted, and "5-" and 12.5 as refused. Since both outcomes show a message box, the test has to be able to dismiss it.

@@ -11,6 +11,7 @@
     /// Rates by service type (요금설정) of the branch p_brancd, opened by FrmCustomer's button47:
     /// the 18 whole percentages of N_COMPANY_BRANFEE that the order board and FrmOrderPop read.
     /// 저장 writes them to the branch's row, adding the row when the branch has none.
+    /// It writes nothing while a box holds anything but a whole percentage from 0 to 100.
     /// </summary>
     public partial class FrmFarconfig : Form
     {
@@ -21,9 +22,19 @@
             "F_QUICK_FEE", "F_FOOD_FEE", "F_DEPART_FEE", "F_DAERI_FEE", "F_CYCLE_FEE", "F_PROV_FEE",
             "F_DOCU_FEE", "F_DAYDELV_FEE", "F_HANG_FEE", "F_FOREGIN_FEE", "F_MOVE_FEE", "F_FLOWER_FEE" };
 
+        // Marks the boxes that 저장 refused, each until its text is edited.
+        private readonly ErrorProvider marks;
+
         public FrmFarconfig()
         {
             InitializeComponent();
+            marks = new ErrorProvider(this);
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => marks.Dispose();
+            foreach (string f in fees)
+            {
+                Controls["T_" + f].TextChanged += (s, e) => marks.SetError((Control)s, null);
+            }
         }
 
         private void FrmFarconfig_Load(object sender, EventArgs e)
@@ -49,14 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// The rates in the boxes as parameters, an empty box counting as 0. When a box holds anything but
+        /// a whole percentage from 0 to 100, marks every such box, focuses the first and returns null.
+        /// </summary>
+        private List<SqlParameter> ReadRates()
+        {
+            List<SqlParameter> prm = new List<SqlParameter>();
+            Control wrong = null;
+            foreach (string f in fees)
+            {
+                Control box = Controls["T_" + f];
+                decimal rate;
+                if (decimal.TryParse("0" + box.Text.Trim().Replace(",", ""), out rate)
+                    && rate >= 0 && rate <= 100 && rate == decimal.Truncate(rate))
+                {
+                    prm.Add(new SqlParameter("@" + f, rate));
+                    continue;
+                }
+                marks.SetError(box, "0에서 100 사이의 정수");
+                wrong = wrong ?? box;
+            }
+            if (wrong == null) return prm;
+            wrong.Focus();
+            return null;
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            List<SqlParameter> prm = ReadRates();
+            if (prm == null)
+            {
+                MessageBox.Show("요금은 0에서 100 사이의 정수로 입력하세요");
+                return;
+            }
+            prm.Add(new SqlParameter("@bran", p_brancd));
             string sql = " insert into N_COMPANY_BRANFEE (F_BRAN_CD) select @bran where not exists (select F_BRAN_CD from N_COMPANY_BRANFEE where F_BRAN_CD = @bran) ";
-            List<SqlParameter> prm = new List<SqlParameter> { new SqlParameter("@bran", p_brancd) };
             foreach (string f in fees)
             {
                 sql += (f == fees[0] ? " update N_COMPANY_BRANFEE set " : ", ") + f + " = @" + f;
-                prm.Add(new SqlParameter("@" + f, Convert.ToDecimal("0" + Controls["T_" + f].Text.Replace(",", ""))));
             }
             DBCONN db = new DBCONN();
             db.Open();
